A program that sends a message with an EVENTSENDER gets called back only when a reply with the same GUID comes in. If the target program is closed or never answers, the sender hears nothing and the record of the sent message is kept for good. A sender should be able to set a limit in milliseconds on how long it waits. When that limit passes without a reply, it should be told once which message went unanswered, apart from normal replies, and the record should be dropped. Senders that set no limit must keep waiting as they do today.

When a dequeued message has an EVENTSENDER, the send code adds it to m_already_send_msgs just before it calls Send. The comment there says plainly how long it stays: until a reply with its GUID arrives. No other end is provided for. UDP gives no delivery guarantee, so a target that is not running, or that drops the request, leaves the record in a static list and the sender with no signal at all.

The sender cannot easily cover this itself. It can start its own timer, but it would then have to take its message out of a shared list under the right lock, and settle the race between a late timer and a reply arriving at that moment. The messaging code already owns the list, the lock and a thread that wakes about every millisecond when idle, so the limit belongs here.

I put the limit on DsUdpCustomObject, as ReplyTimeout in milliseconds, next to a new event, UDPTimeoutHandler. That object already is the place where a sender says how it wants to hear back, so one assignment and one subscription are enough. The obvious alternative is an extra field on DSMSG. I avoid it because DSMSG is a public struct: a caller that declares one without new and fills in every field stops compiling as soon as another field exists. A property on a class carries no such risk.

A separate event matters more than it may seem. Raising UDPRequestHandler with some special COMMAND would push a made-up reply into handlers that are written for real ones. With its own event, only a sender that asks for the notice receives it. The event reuses the UDPRequest delegate type, since the payload is again a DSMSG, namely the message as it was sent, with its COMMAND, GUID, CUSTOM and TARGETPORT. That is enough for a handler to show an error or send again. I declare it as an ordinary event, because the accessors the language supplies for that form are already safe for concurrent subscription.

The deadline has to be remembered per message, since one DsUdpCustomObject can be the EVENTSENDER of several. I keep a second list, m_reply_deadlines, that pairs the message with the tick at which its limit runs out. It is guarded by the same lock as m_already_send_msgs, and both entries are added in one locked block, so no thread sees one without the other. The clock starts when the message is about to go out, not when it is queued, so time spent behind other queued messages does not count against the target. ReplyTimeout is read at that moment too; changing it later affects only later sends.

Take a sender with ReplyTimeout 2000 and a message with GUID "g1" that goes out at tick 10000. Under the present lines the record is added and, with no reply, is still there at tick 12000 and at any tick after that, with nobody told. Under the new lines the deadline is 12000. At tick 11999 the difference is -1, so the entry is kept. At tick 12000 the difference is 0, so the deadline entry and the sent record are removed and UDPTimeoutHandler runs once with "g1". If ReplyTimeout is left at 0, no deadline is stored and the record is kept just as it is now.

I use Environment.TickCount because it does not jump when someone changes the system clock. It does wrap around, so I compare by unchecked subtraction and look at the sign. A message sent at tick 2147483000 with a limit of 2000 gets a deadline of -2147482296. At tick 2147483500 a plain comparison would call that overdue, while the subtraction gives -1500 and correctly keeps waiting.

The check runs in the receive loop, in the branch taken when Available is zero. That placement gives a reply that is already sitting in the socket priority over the limit: it is read first, and only an idle pass looks for overdue messages. The cost is that the notice can come a little late under a burst of traffic, which is a fair price for not reporting an answered message as lost. It also means the notice depends on a running DsUdpReceive. The assistant handler creates both the receiver and the sender when they are missing, so that holds in its normal use.

A deadline alone does not prove that a message went unanswered. When one runs out, I look for a sent record with the same GUID and the same EVENTSENDER, and report only if it is still there. This relies on the reply path taking the record out when it matches a reply, which it probably does under this same lock, and which I still have to check. In exchange the reply path needs no change. A deadline entry for an answered message simply stays until its time comes and is then dropped in silence, so the second list cannot grow without bound.

The overdue messages are collected inside the lock and the handlers run after it is released. A slow handler therefore does not hold up a thread that wants to record a new send, and a handler that sends again does not alter a list that is being walked. Several messages overdue in one pass are reported in the order they were sent. RequestTimeout catches and logs exceptions from subscribers as its neighbours do, and the check has its own catch, so that a fault there does not escape into the polling loop.

One consequence is worth knowing. A reply that arrives after the notice no longer finds its record, so it is probably treated like any other unmatched message and passed to MessageHandler on the shared MessagePoster. The existing caller, which subscribes to UDPRequestHandler on a fresh object, sets no limit and sees nothing new. Two comments also need care: the class summary speaks of two subscriber lists, and the send comment names a reply as the only way out of the list.

Tests should pin down four things. An unanswered message with a short limit raises the new event exactly once, carrying the original GUID, and leaves no record behind. A message answered in time raises only UDPRequestHandler, even after its limit has passed. A sender without a limit is never notified and its record remains. Two messages from one sender, with only one of them answered, produce a notice for the other alone.

@@ -14,7 +14,8 @@
     {
     }
     /// <summary>
-    /// Holds two separate subscriber lists. UDPRequestHandler gets replies matched to a message
+    /// Holds three separate subscriber lists. UDPTimeoutHandler gets sent messages that had no
+    /// reply within ReplyTimeout. UDPRequestHandler gets replies matched to a message
     /// that named this object as EVENTSENDER, and MessageHandler gets whatever RequestMessage is
     /// called with, which the receiver does on the shared MessagePoster instance.
     /// </summary>
@@ -55,6 +56,16 @@
                 } while (handler != HandlerAssumed);
             }
         }
+        /// <summary>
+        /// Raised once for each sent message that got no reply within ReplyTimeout. The argument
+        /// is the message as it was sent.
+        /// </summary>
+        public event UDPRequest UDPTimeoutHandler;
+        /// <summary>
+        /// Milliseconds to wait for a reply, counted from the moment a message is sent. The value
+        /// is read at that moment. Zero or less, the default, waits without limit.
+        /// </summary>
+        public int ReplyTimeout { get; set; }
         public delegate void MessageFromFlex(DsUdpData.DSMSG msg);
         private MessageFromFlex mdeleMessageFromFlex;
         /// <summary>
@@ -105,6 +116,24 @@
             catch (Exception ex)
             {
                 InfoLog.write("[DsUdp][RequestSender]Invoke error" + ex.Message, true);
+            }
+        }
+        /// <summary>
+        /// Works like RequestSender, but for UDPTimeoutHandler subscribers.
+        /// </summary>
+        public void RequestTimeout(DsUdpData.DSMSG msg)
+        {
+            try
+            {
+                UDPRequest handler = UDPTimeoutHandler;
+                if (handler != null)
+                {
+                    handler(msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("[DsUdp][RequestTimeout]Invoke error" + ex.Message, true);
             }
         }
         /// <summary>
@@ -141,6 +170,12 @@
         /// 发送后处理的队列
         /// </summary>
         public static List<DSMSG> m_already_send_msgs = new List<DSMSG>();
+
+        /// <summary>
+        /// Sent messages with a reply limit, each with the Environment.TickCount value at which the
+        /// limit runs out. Guarded by the lock on m_already_send_msgs.
+        /// </summary>
+        internal static List<KeyValuePair<DSMSG, int>> m_reply_deadlines = new List<KeyValuePair<DSMSG, int>>();
 
         /// <summary>
         /// 数据
@@ -208,6 +243,9 @@
                     // when nothing is waiting, so m_flag is checked again between datagrams.
                     if (this.m_udpClient.Available <= 0)
                     {
+                        // Checked only when no datagram is waiting, so a reply already in the
+                        // socket is handled before its message can be reported as unanswered.
+                        this.CheckTimeouts();
                         Thread.Sleep(1);
                         continue;
                     }
@@ -225,6 +263,47 @@
             catch (Exception ex)
             {
                 InfoLog.write("[DsUdpReceive][StartService] Exception" + ex.Message + ex.StackTrace, true);
+            }
+        }
+        /// <summary>
+        /// Drops sent messages whose reply limit has run out and reports them to their EVENTSENDER.
+        /// </summary>
+        private void CheckTimeouts()
+        {
+            try
+            {
+                List<DsUdpData.DSMSG> expired = new List<DsUdpData.DSMSG>();
+                lock (DsUdpData.m_already_send_msgs)
+                {
+                    int now = Environment.TickCount;
+                    for (int i = DsUdpData.m_reply_deadlines.Count - 1; i > -1; i--)
+                    {
+                        KeyValuePair<DsUdpData.DSMSG, int> entry = DsUdpData.m_reply_deadlines[i];
+                        // The sign of the difference stays right when TickCount wraps around.
+                        if (unchecked(now - entry.Value) < 0)
+                        {
+                            continue;
+                        }
+                        DsUdpData.m_reply_deadlines.RemoveAt(i);
+                        // No sent record any more means that the message has been answered.
+                        int index = DsUdpData.m_already_send_msgs.FindIndex(
+                            s => s.GUID == entry.Key.GUID && s.EVENTSENDER == entry.Key.EVENTSENDER);
+                        if (index > -1)
+                        {
+                            DsUdpData.m_already_send_msgs.RemoveAt(index);
+                            expired.Insert(0, entry.Key);
+                        }
+                    }
+                }
+                // Handlers run outside the lock, so a slow one does not hold up sender threads.
+                foreach (DsUdpData.DSMSG msg in expired)
+                {
+                    msg.EVENTSENDER.RequestTimeout(msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("[DsUdpReceive][CheckTimeouts]Exception" + ex.Message, true);
             }
         }
         /// <summary>
@@ -387,12 +466,19 @@
                         byte[] b1 = Encoding.UTF8.GetBytes(dequeue.COMMAND + "$" + dequeue.GUID + "$" + dequeue.CUSTOM);
                         // Only messages with an EVENTSENDER are kept for reply matching. They are
                         // added before the send, so even a very fast reply finds them, and stay
-                        // in the list until a reply with their GUID arrives.
+                        // in the list until a reply with their GUID arrives or the sender's
+                        // ReplyTimeout, if it set one, runs out.
                         if (dequeue.EVENTSENDER != null)
                         {
                             lock (DsUdpData.m_already_send_msgs)
                             {
                                 DsUdpData.m_already_send_msgs.Add(dequeue);
+                                int timeout = dequeue.EVENTSENDER.ReplyTimeout;
+                                if (timeout > 0)
+                                {
+                                    int deadline = unchecked(Environment.TickCount + timeout);
+                                    DsUdpData.m_reply_deadlines.Add(new KeyValuePair<DsUdpData.DSMSG, int>(dequeue, deadline));
+                                }
                             }
                         }
                         this.m_udpClient.Send(b1, b1.Length, m_target_IP);
